After the printer stamp labels are generated, the tool only shows a message with where they were written. To print or check them, the user has to find that location by hand. The completion message should offer to open the generated labels right away. If opening them fails, the user should be told that, and not that generation failed, because the labels already exist.

Today the handler for the printer stamp labels menu sets the wait cursor and calls `Stampe.StampaBolliStampanti()`. It then resets the cursor and shows an information box reading "Etichette generate in " followed by the returned string, with only an OK button. The returned string is the location of the labels. Once the box closes, the tool does nothing more with it. The next thing a user wants after generating labels is almost always to open them, and right now they have to copy that location into a file browser or viewer themselves.

The smallest fitting change reuses the message box that is already there. It becomes a Yes/No question that keeps the same title and icon and still starts with the location. It then asks whether to open the labels now. On Yes, a small private helper hands the location to the shell through `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. Setting that flag makes the call behave the same on .NET Framework and on newer runtimes, where the default is false and a document path would otherwise fail. The shell picks the right program for whatever the location is, whether it is a file or a folder, so the helper does not need to know what `StampaBolliStampanti` produces. I rejected a separate menu entry for opening the last labels. It would need state kept between clicks, and the location is already in hand at exactly this point. The change needs `using System.Diagnostics;` at the top of the file.

The helper catches its own exceptions. The existing catch in the handler shows any exception as a plain "Errore" box, which reads as if generation had failed. A missing file association or a bad path at open time is a different situation: the labels are already on disk. So the helper shows a warning that names the location and gives the exception message, and the outer catch stays reserved for generation errors. The cursor is already back to default before the question appears, so the shell launch does not run under the wait cursor. On No, the behaviour is what OK gave before: the box closes and nothing else happens.

As an example, say the call returns a path like `C:\Etichette\bolli.pdf`. Today the user sees "Etichette generate in C:\Etichette\bolli.pdf" and an OK button. With the new code the same text is followed by a blank line and "Aprire le etichette adesso?". Yes opens the PDF in the default viewer, and No just closes the box. If the call returned an empty string, Yes would make `Process.Start` throw. The user would get the warning "Impossibile aprire : …" and the tool would keep running.

A unit test cannot easily drive the modal box, but the error path of the helper can be pinned down if it becomes reachable. The manual checks are Yes with a real file, No, and Yes with a location that has no associated program, which must give the warning and not the "Errore" box from the generation catch.

@@ -8,6 +8,7 @@
 using DittaCentralizzata.BL;
 using DittaCentralizzata.GL;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -99,7 +100,11 @@
                 string report = Stampe.StampaBolliStampanti();
                 Cursor.Current = Cursors.Default;
 
-                MessageBox.Show("Etichette generate in " + report, "Etichette Bolli Stampanti", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The user can open the generated labels straight away instead of looking for them.
+                if (MessageBox.Show("Etichette generate in " + report + "\n\nAprire le etichette adesso?", "Etichette Bolli Stampanti", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                {
+                    ApriEtichette(report);
+                }
             }
             catch (Exception ex)
             {
@@ -109,5 +114,22 @@
                 MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void ApriEtichette(string percorso)
+        {
+            try
+            {
+                // Shell execution lets the system pick the program associated with the labels.
+                ProcessStartInfo psi = new ProcessStartInfo(percorso);
+                psi.UseShellExecute = true;
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                // The labels already exist at this point, so a failure to open them is reported
+                // on its own instead of as a generation error.
+                MessageBox.Show("Impossibile aprire " + percorso + ": " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
